When a picture is smaller than the foreground mask produced for it, ApplyForegroundMask takes each pixel's value from only a few mask cells and ignores the rest. Thin details can vanish and cut-out edges come out jagged. Every part of the mask that falls under a pixel should count towards its transparency. Pictures at least as large as the mask in both directions should come out as they do today.

The sampling in ApplyForegroundMask maps a pixel centre to maskX, then blends the cells x0 and x1, where x1 is at most one cell further on. That is sound when the mask is coarser than the bitmap or equal to it. When the mask is finer, neighbouring pixels land several cells apart, and whatever lies between their pairs is never read. This is easy to reach: the extractor passes the mask size straight from the model output's dimensions, while the source is whatever picture is being worked on, so a small picture probably meets a larger mask.

Take a bitmap 2 pixels wide with a mask 8 cells wide whose upper row starts 255, 0, 0, 0. For pixel 0, maskX is 0.5 * 8 / 2 - 0.5 = 1.5, so cells 1 and 2 are blended and topValue is 0: the foreground in cell 0 is lost. Averaging the four cells under the pixel gives 63.75, stored as 64. A milder case is a row of 255, 0, 255 over 2 pixels. Today both pixels get 191.25, although the row averages 170; with coverage weights, each pixel takes one full cell and half of the middle one, which gives exactly 170.

I prefer to average the mask down before the sampling rather than rework the blend itself. Each axis is reduced only to the smaller of the mask size and the bitmap size. Once the widths match, maskX works out to exactly j, its fractional part is zero, and the existing blend simply picks the matching cell. Widening the blend inside the pixel loop would mix two kinds of filter there and put the enlarging case at risk. Averaging whole cells only would be simpler, but it misplaces edges when the sizes do not divide evenly, so partly covered cells need fractional weights.

The axes have to be handled independently, because a mask can be wider than the picture yet shorter. An axis that already fits has cell boundaries on whole numbers and weights of one, so it passes through the averaging unchanged and is still interpolated afterwards. If neither axis is too fine, the original array is used as it is and the values do not move. Rounding to bytes in between costs at most half a level per cell. The averaging visits mask cells under each result cell, so the extra work stays roughly proportional to the mask, and it checks the cancellation token once per result row. The caller's array is only read, never written. Even a mask just slightly finer than the bitmap gives somewhat different values, which is intended.

A test should pin the 8-to-2 case at 64 for an opaque first pixel, with the mask rows identical, and the 3-to-2 case at 170. It should also cover a mask that is finer on one axis only, a uniform mask of 255 that must leave alpha alone, and an enlarging case whose output matches today's values.

@@ -233,6 +233,39 @@
         }
 
         /// <summary>
+        /// Averages the mask down to width × height, neither of which may exceed the mask's own
+        /// size. Each result cell weights the mask cells under it by the area it covers.
+        /// </summary>
+        private static byte[] ShrinkMask(byte[] mask, int maskWidth, int maskHeight, int width, int height, CancellationToken cancellationToken)
+        {
+            byte[] shrunk = new byte[width * height];
+            for (int i = 0; i < height; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                double top = i * (double)maskHeight / height;
+                double bottom = (i + 1) * (double)maskHeight / height;
+                for (int j = 0; j < width; j++)
+                {
+                    double left = j * (double)maskWidth / width;
+                    double right = (j + 1) * (double)maskWidth / width;
+                    double sum = 0.0;
+                    for (int y = (int)top; y < bottom; y++)
+                    {
+                        double rowWeight = Math.Min(y + 1, bottom) - Math.Max(y, top);
+                        for (int x = (int)left; x < right; x++)
+                        {
+                            sum += mask[y * maskWidth + x] * rowWeight * (Math.Min(x + 1, right) - Math.Max(x, left));
+                        }
+                    }
+
+                    shrunk[i * width + j] = (byte)Math.Round(sum / ((bottom - top) * (right - left)));
+                }
+            }
+
+            return shrunk;
+        }
+
+        /// <summary>
         /// The mask is maskWidth × maskHeight bytes in row-major order. The product is computed as
         /// long so that large dimensions cannot overflow the length check.
         /// </summary>
@@ -241,6 +274,17 @@
             if (maskWidth <= 0 || maskHeight <= 0 || mask == null || mask.Length != maskWidth * (long)maskHeight)
             {
                 throw new InvalidDataException("Invalid foreground mask dimensions.");
+            }
+
+            // The sampling below reads two mask cells per axis, so a mask finer than the bitmap is
+            // averaged down first; otherwise the cells in between would be skipped.
+            int fittedWidth = Math.Min(maskWidth, source.Width);
+            int fittedHeight = Math.Min(maskHeight, source.Height);
+            if (fittedWidth != maskWidth || fittedHeight != maskHeight)
+            {
+                mask = ShrinkMask(mask, maskWidth, maskHeight, fittedWidth, fittedHeight, cancellationToken);
+                maskWidth = fittedWidth;
+                maskHeight = fittedHeight;
             }
 
             Bitmap bitmap = CloneAsArgb32(source);
@@ -271,7 +315,8 @@
                             int x0 = (int)maskX;
                             int x1 = Math.Min(x0 + 1, maskWidth - 1);
                             // Bilinear blend along x on the upper mask row, weighted by the
-                            // fractional part of maskX.
+                            // fractional part of maskX. Two cells are enough, because the mask is
+                            // never wider than the bitmap at this point.
                             double topValue = mask[y0 * maskWidth + x0] * (1.0 - (maskX - x0)) + mask[y0 * maskWidth + x1] * (maskX - x0);
                             // The same horizontal blend is applied to the lower mask row.
                             double bottomValue = mask[y1 * maskWidth + x0] * (1.0 - (maskX - x0)) + mask[y1 * maskWidth + x1] * (maskX - x0);
